When the club selection page opens with clubs that are already marked for testing, the slots ignore those marks. A toggle can show a club as chosen when its data says otherwise, or the reverse. The page should open showing the selection the list carries, without the user touching anything. A list with no club marked should keep opening with the toggles as they stand. In both cases the Next button and the warning should match the visible toggles from the moment the clubs appear. This matters because users trust what the slots show before moving on.

The page treats useForTesting as something it only writes. When a toggle changes, OnToggleSwitch stores isOn in the club at that position, updates the two toggle marks for the slot and recounts the visible toggles that are on. Filling the page, by contrast, takes the list, switches on a slot per club and sets the name, loft and pictures. Nothing in that path reads useForTesting back, so a selection stored in the models never returns to the screen.

This matters most when the step is entered again. ClubSelectionState shows the page with a new PerformanceFittingClubUiData, later disposes of it and destroys it. A later visit therefore probably gets fresh toggles in whatever position the page asset gives them. The models are the only place an earlier choice can survive, and the page does not consult them.

Take three clubs marked true, false and true, with all three toggles standing on. At present the page opens with three clubs shown as chosen while the second is not marked in the data. If the user accepts the screen and moves on, the second club remains unmarked, because no toggle changed and so no handler ran. With the change, the toggles open as on, off and on, the marks beside them agree, and the visible count is two, so Next is available.

The obvious shortcut is to assign isOn while filling the slots and let the existing handler do the rest. I do not want that. The handler would write each value straight back into the model it came from, and it would recount while later slots are still off and the page itself may still be inactive. SetIsOnWithoutNotify on the toggle sets the position without raising onValueChanged, so restoring a selection stays a one-way read. The price is that the selected and unselected marks have to be set explicitly, which is why that pair of calls moves into a small method shared by the handler and the restore step.

The harder question is a list in which every club has useForTesting set to false. That could mean the user chose nothing, or that nobody has chosen yet. Since Next is meant to be disabled with nothing selected, the second reading is much more likely. Forcing every toggle off would change how a fresh list opens, and might replace a default that the page asset sets on purpose. So I restore only when at least one club is marked, and otherwise leave toggles and marks alone.

That choice has a limit I accept. With an unmarked list, a toggle that stands on still does not mark its club until it changes, exactly as today. Writing standing positions into the models on opening would be a different feature: merely showing the page would alter the caller's data. I prefer to keep opening the page free of writes.

Whether any club is marked has to be decided once for the whole list, before the loop. Deciding per slot would go wrong: in the true, false, true example, the second slot would be skipped as unmarked and keep its toggle on, which is the very mismatch I want to remove. Once one mark exists, the false values are information too, and every shown slot follows its own club.

The Next button needs the same care. Its state is worked out only inside the toggle handler, so opening the page leaves it as it was. Suppose two unmarked clubs are shown while the first two toggles stand off and only the third, whose slot gets no club, stands on. No visible toggle is on, yet nothing recomputes the button. With the change the count runs on opening, comes to zero, Next is disabled and the warning appears, which is the rule the handler already applies. Moving the count into its own method lets both paths use one rule.

Where that method is called is important. The count includes only toggles whose objects are active in the hierarchy, and the slots are filled before page.SetActive(state). Counting at the end of the fill would give zero for a page that is still hidden, and would disable Next for a perfectly good selection. So the refresh follows page.SetActive(state), under the same condition that guards the fill: the page is being shown and data came with it. Hiding the page, or showing it without data, does not touch the button. I am assuming the page's parent is active when it is shown, which is probably always so.

Slots beyond the list need nothing. The restore step runs only for positions the loop visits, and a toggle in a hidden slot is excluded from the count by the hierarchy check, so a leftover on position there cannot enable Next. If a longer marked list arrives later, the slot is visited and takes its position from its club then.

For callers, the method signatures are the same and no new data is required. What they can notice is on the screen: marked clubs open as selected, unmarked ones in the same list open as not selected, and Next and the warning are settled at once. The models are only read during opening, and a user's toggle change still stores its value first, then updates the marks and the button. The summary at the top of the file should say that marks are read as well as written, since that is now part of the page's job.

A test should open the page with true, false, true against toggles that all stand on, and check toggles, marks and an enabled Next, plus that the three useForTesting values are untouched. A second should open an unmarked list and check that toggle positions stay put, once with a visible toggle on and once with none, expecting Next enabled and then disabled with the warning. A third should start from a hidden page, because that pins the order of activation and counting.

@@ -1,6 +1,8 @@
 /*
  * Club selection step of a performance fitting flow. SetActive with club data fills the club slots
  * with name, loft, image and brand logo, falling back to a default image and a text brand name.
+ * If the list already marks clubs with useForTesting, the shown toggles open on those marks; a list
+ * with no marks leaves the toggles as they stand. Next is checked each time club data is shown.
  * Each slot's toggle writes useForTesting back into the club models and keeps Next disabled while
  * no visible toggle is on. Next advances the subworkflow and, in signature fit mode, also reports
  * the recommended club selection.
@@ -64,6 +66,13 @@
             }
             
             page.SetActive(state);
+
+            // Has to follow page.SetActive: the check counts only toggles that are active in the
+            // hierarchy, so on a page that is still hidden it would always find none.
+            if (state && data is not null)
+            {
+                RefreshNextButton();
+            }
         }
         
         public override void Dispose()
@@ -79,6 +88,11 @@
             _clubSelectionPageComponent.DisableClubsOnAwake();
             
             _clubForTestingData = data.clubForTestingData;
+
+            // Decided once for the whole list: as soon as one club is marked, the unmarked clubs
+            // count as deliberately left out. With no marks at all, nothing has been chosen yet.
+            var hasMarkedClubs = _clubForTestingData.Any(x => x.useForTesting);
+
             for (int i = 0; i < _clubForTestingData.Count; i++)
             {
                 _clubSelectionPageComponent.clubSelectionGameObjects[i].gameObject.SetActive(true);
@@ -86,6 +100,12 @@
                 var club = data.clubForTestingData[i];
                 // Example: name "Iron" and loft 30 give "Iron", a line break, then "Loft: 30".
                 _clubSelectionPageComponent.clubName[i].text = club.clubName + LoftLabel + club.clubLoft;
+
+                // Without any marks the toggle keeps the position it already has.
+                if (hasMarkedClubs)
+                {
+                    RestoreSelection(club.useForTesting, i);
+                }
 
                 var spriteController = new PFESpriteController();
                 var sprite = spriteController.GetClubSpriteByRefId(club.clubImageId);
@@ -113,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts one slot's toggle and its marks in the position stored in the club model. Only
+        /// reads the model and leaves the Next button to RefreshNextButton.
+        /// </summary>
+        private void RestoreSelection(bool isSelected, int index)
+        {
+            // Set without notification, because OnToggleSwitch would write the value back into the
+            // model and count the toggles before all slots are filled.
+            _clubSelectionPageComponent.selectToggles[index].SetIsOnWithoutNotify(isSelected);
+            ShowToggleMarks(isSelected, index);
+        }
+
         private void OnClickNext()
         {
             // The subworkflow move is raised before the signature fit check, so the
@@ -129,9 +161,25 @@
             // position in the list.
             _clubForTestingData[index].useForTesting = isOn;
             
+            ShowToggleMarks(isOn, index);
+            RefreshNextButton();
+        }
+
+        /// <summary>
+        /// Shows the selected or the unselected mark of one slot.
+        /// </summary>
+        private void ShowToggleMarks(bool isOn, int index)
+        {
             _clubSelectionPageComponent.selectedToggleItem[index].SetActive(isOn);
             _clubSelectionPageComponent.unselectedToggleItem[index].SetActive(!isOn);
-
+        }
+
+        /// <summary>
+        /// Brings the Next button and the warning in line with the visible toggles. Used when a
+        /// toggle changes and when the page is shown with club data.
+        /// </summary>
+        private void RefreshNextButton()
+        {
             // Counts toggles that are on and active in the hierarchy, so toggles in hidden slots
             // never count. With two clubs shown and both turned off, the count is 0, Next is
             // disabled and the warning appears.
